A path stored with 127.0.0.1 or ::1 as its machine is treated as lying on a foreign computer, although "localhost" is accepted. The same happens to one of our own link-local IPv6 addresses written without its zone index. Both forms should count as this machine, also when a name resolves to such an address, so that local data paths are classified correctly. Other addresses must keep their present result.

An IP literal is currently accepted only if it equals an entry in `ipHostEntry.AddressList`. That list holds the addresses found for the machine's own name, and these are normally the network addresses, not loopback. So 127.0.0.1 parses fine, matches nothing in a list such as 192.168.1.20 and fe80::1%12, and falls through to false. Yet the same tool takes "localhost" as its own machine, so two spellings of one target get opposite answers.

The second gap comes from `IPAddress.Equals`, which for IPv6 compares the scope id as well as the address bytes. A link-local entry in the host list usually carries a zone index, while a path written by hand probably does not. With fe80::1%12 in the list, the literal fe80::1 is refused today even though the address is ours. The zone index only says which interface to use, so leaving it out should not make the machine foreign.

I put the decision for literals into one private helper. It asks `IPAddress.IsLoopback` first, which covers the whole 127.x.x.x range and ::1, so there is no need for a list of strings next to the "localhost" comparison; such a list would miss 127.0.0.2 or the long form of ::1. For the other addresses it keeps the existing comparison and adds a second one against the host address rebuilt from its bytes, which has scope id 0. For IPv4 the rebuilt address equals the original, so the second comparison changes nothing there and needs no check of the address family.

With the example list, 127.0.0.1 and fe80::1 go from false to true, 192.168.1.20 and fe80::1%12 stay true, and 192.168.1.99 stays false. A literal with a different zone, fe80::1%7, also stays false: it matches neither the entry with zone 12 nor the rebuilt one with zone 0. I keep that strict, because someone who writes a zone has named an interface. The price of the looser rule is that a foreign machine on another link with the same link-local address would be taken for ours, which is unlikely enough to accept.

Names are affected too, since an alias is resolved and its first address goes through the same check. A name that the hosts file points at 127.0.0.1 now counts as own, which is right, because it leads back to this computer. `DatapathItem` fills `IsOnOwnMachine` from `IsOwnMachine`, so it picks up the new answers without any change. `IsOwnMachineWithoutAlias` gains them for literals as well, so its summary and the header comment have to mention them. A test should pin down 127.0.0.1, ::1, an own link-local address without a zone, with its own zone and with a wrong one, and a foreign IPv4 address.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a machine name taken from a stored path refers to the computer running the tool.
  * The checks run in order: "localhost", then this machine's own name (ignoring case), then an IP
- * literal compared against this host's addresses. Any other name is resolved through DNS, and the
+ * literal: loopback always counts, anything else is compared against this host's addresses, where
+ * a missing IPv6 zone index is tolerated. Any other name is resolved through DNS, and the
  * check is repeated once on the first address found. The host entry for this machine is resolved
  * on first use and kept in a static field for all later calls.
  */
@@ -55,13 +56,7 @@
 
             if (IPAddress.TryParse(name2Check, out ipAdressToCompare))
             {
-                foreach (IPAddress myIPAdress in ipHostEntry.AddressList)
-                {
-                    if (myIPAdress.Equals(ipAdressToCompare))
-                    {
-                        return true; // die IP-Adresse ist hier bei mir angemeldet
-                    }
-                }
+                return IsOwnAddress(ipAdressToCompare);
             }
             else if (useAliasName)
             {
@@ -82,8 +77,33 @@
         }
 
         /// <summary>
-        /// Skips the DNS lookup, so only "localhost", the exact machine name or one of the
-        /// machine's own IP literals count.
+        /// True for any loopback address and for the addresses of this host. An IPv6 address given
+        /// without a zone index also matches a host address that carries one.
+        /// </summary>
+        private static bool IsOwnAddress(IPAddress ipAdressToCompare)
+        {
+            if (IPAddress.IsLoopback(ipAdressToCompare))
+            {
+                return true;
+            }
+
+            foreach (IPAddress myIPAdress in ipHostEntry.AddressList)
+            {
+                // Equals compares the zone index as well, an address built from the bytes has none
+                IPAddress myIPAdressWithoutZone = new IPAddress(myIPAdress.GetAddressBytes());
+
+                if (myIPAdress.Equals(ipAdressToCompare) || myIPAdressWithoutZone.Equals(ipAdressToCompare))
+                {
+                    return true; // die IP-Adresse ist hier bei mir angemeldet
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Skips the DNS lookup, so only "localhost", the exact machine name, a loopback address
+        /// or one of the machine's own IP literals count.
         /// </summary>
         public static bool IsOwnMachineWithoutAlias(string name2Check)
         {
